Two places in the RTC command sequence editor decide whether a row's command object is already in the model's Items: the item-changed handler and Remove. Each writes the reference check differently, and only one of them guards against Items being null. They should share one check, with unchanged behaviour.

Two places decide whether a row's command object is already one of the model's Items entries. CommandSequence_ItemChanged gets the object from e.Item.CommandValue.GetModel() and tests `model.Items == null || !model.Items.Any(x => x == command)`. Remove writes the same test inline as `command.CommandValue != null && model.Items.Any(x => x == command.CommandValue.GetModel())`. That version has no null guard on Items, relies on a comment saying the constructor always filled it, and calls GetModel once per entry inside the lambda. Both express one idea, "is this row's entity in Items by reference", in two shapes. The shapes can drift apart, for example if Items could ever become null again.

I want one private predicate that takes a row and returns true only when the row has a CommandValue, Items is not null, and some entry is reference-equal to the row's GetModel() result. I call GetModel once, outside the lambda. Keeping the comparison as `==` on object preserves the reference semantics the handler's comment relies on. The simpler alternative is to skip the check and always call UpdateModel. That would change behaviour, because edits to existing commands would start rebuilding the arrays, so I keep the check.

The handler must still require CommandValue != null itself. The predicate returns false for a missing value, and negating that would otherwise trigger a rebuild. With Items null, the old handler rebuilt, and `!IsInModel` is true, so it still rebuilds. In Remove, Items is never null after the constructor's UpdateModel. The predicate's false result for null Items only replaces a crash that could not occur, so I drop the comment that defended the unguarded access. A test should pin three cases. Giving the placeholder a type rebuilds the arrays. Editing an existing command does not. Removing the untyped row leaves Items untouched.

For example, take Items = [d1] with a Delay row holding d1 and a newly typed row holding d2. The typed row gives IsInModel false, so UpdateModel runs, as before. An edit on the d1 row gives true, so nothing is rebuilt, as before. Removing the placeholder row, whose CommandValue is null, gives false in both versions, so the model is left alone.

@@ -79,17 +79,24 @@
 				if (!commandSequence.Any((x) => x.CommandType == null))
 					commandSequence.Add(new RtcCommandType(this, hierarchyLevel + 1));
 
-				// Update Model if new command is added
-				if (e.Item.CommandValue != null)
-				{
-					object command = e.Item.CommandValue.GetModel();
-					// The check compares by reference. A row that has just been given a type
-					// carries a new object that is not in Items, so the arrays are rebuilt; edits
-					// to a command already present do not rebuild them.
-					if (model.Items == null || !model.Items.Any((x) => x == command))
-						UpdateModel();
-				}
-			}
+				// Update Model if new command is added. A row that has just been given a type
+				// carries a new object that is not in Items, so the arrays are rebuilt; edits
+				// to a command already present do not rebuild them.
+				if (e.Item.CommandValue != null && !IsInModel(e.Item))
+					UpdateModel();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row's command object is one of the entries in Items, compared by
+		/// reference. A row without a command value, or a model whose Items is null, gives false.
+		/// </summary>
+		private bool IsInModel(RtcCommandType row)
+		{
+			if (row.CommandValue == null || model.Items == null)
+				return false;
+			object item = row.CommandValue.GetModel();
+			return model.Items.Any((x) => x == item);
 		}
 
 		private void CommandSequence_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -202,8 +209,7 @@
 					{
 						commandSequence.RemoveAt(i);
 						command.CleanUp();
-						// Items is never null here, because the constructor ran UpdateModel.
-						if (command.CommandValue != null && model.Items.Any((x) => x == command.CommandValue.GetModel()))
+						if (IsInModel(command))
 							UpdateModel();
 						break;
 					}
